The main menu has two controls that players use again and again: the timed award and the notification tick box. The tests follow each only through its first use. An award that pays twice in one wait or never comes due again, or a tick box that cannot be unticked, would go unnoticed. Cover repeated use of both, including an award wait that is only partly over.

The timed award check ends with glory at 13, the button locked and the time text starting with 2@59@. That shows the timer restarting, but nothing is done with the restarted wait. The tick box check starts from false, taps notiSure once and expects Global.isNotificationOn to be true. Both controls are meant to be used repeatedly, and in both cases the assertions end at the point where the second use would begin.

The gap is easy to see with faulty behaviour in mind. If a tap on notiSure simply set the flag to true, the present assertion would still pass, because false becomes true either way. With a second tap expected to give false, that fault fails. Likewise, if the award button still paid after looking locked, the present ending at 13 would not notice. Another tap straight afterwards would give 16 where 13 is expected.

For the award I prefer a separate test to a longer tail on the existing one, which already tells a complete story about a single wait. The new test runs the same round twice, expecting 13 and then 16 from a start of 10. Each round moves lastRewardTime two hours back and expects a locked button, then three hours back and expects an open one. After that it taps twice and expects the total to rise only once. Moving the recorded time avoids any real waiting. A loop keeps both rounds identical, so a failure only in the second points at the restart and not at a difference in set-up.

The two-hour step also pins a point inside the last hour of the wait. Just under one hour remains by the time the frame runs, so the text should start with 0@59@. I compare only that prefix because the seconds follow the clock, the same reason a prefix suits 2@59@. This relies on the menu reading lastRewardTime afresh on each frame, which it probably does, though that should be confirmed by running the test. The first round sets up its own locked state before the menu loads, so it does not depend on where another test left the timer.

For the tick box I extend the existing test, since flipping is already its subject. A second tap must give false and a third must give true. The third tap is not decoration: the same test goes on to load the first scene for the pause check, and it should enter that part with notifications on, exactly as it does now. I leave aside what a pause does with notifications off, because that is a question about scheduling and not about the tick box. No existing assertion needs to change, and only the tests are affected, so the menu itself behaves as before.

@@ -294,11 +294,44 @@
     }
 
     [Fact]
+    public void TheTimedAwardIsGivenOncePerWaitAndComesDueAgain()
+    {
+        PlayerPrefs.SetInt("crossx_isAwardTimeArrived", 0);
+        RewardNotification.lastRewardTime = DateTime.Now.AddHours(-1).Ticks;
+        MainMenu(1);
+        var award = Builder.Find<TimeAwardCtrl>("TimeAward");
+        Profile.meritorious = 10;
+        // Both rounds run the same steps; the second proves the restarted timer comes due again.
+        foreach (int glory in new[] { 13, 16 })
+        {
+            // Two of the three hours are over, so the button stays locked.
+            RewardNotification.lastRewardTime = DateTime.Now.AddHours(-2).Ticks;
+            Frames(1);
+            Assert.False(award.get.isTouchAble);
+            Assert.StartsWith("0@59@", award.time.Text);
+
+            RewardNotification.lastRewardTime = DateTime.Now.AddHours(-3).Ticks;
+            Frames(1);
+            Assert.True(award.get.isTouchAble);
+            Tap("get");
+            Assert.Equal(glory, Profile.meritorious);
+            // Another tap in the wait that has just begun gives nothing more.
+            Tap("get");
+            Assert.Equal(glory, Profile.meritorious);
+        }
+    }
+
+    [Fact]
     public void TheTickBoxFlipsNotificationsAndTheBackgroundSchedulesTheReward()
     {
         // Starting false, one tap must turn notifications on.
         Global.isNotificationOn = false;
         MainMenu(1);
+        Tap("notiSure");
+        Assert.True(Global.isNotificationOn);
+        // A second tap turns them off again, and a third leaves them on for the pause below.
+        Tap("notiSure");
+        Assert.False(Global.isNotificationOn);
         Tap("notiSure");
         Assert.True(Global.isNotificationOn);
 
